Changing the picture on either battle info icon takes two separate assignments, one for the main texture and one for the alpha texture. A caller that sets only the first leaves the previous alpha on the icon, so a new portrait can be drawn with the wrong mask, and nothing signals the mistake.

Please let callers replace both textures of the self icon, or of the other icon, in a single call, including the case where the new picture has no alpha. A missing icon should still be ignored quietly, and the existing texture properties must keep working as they do today.

The two battle info icons each expose their textures as two independent properties. The comment on BattleInfoOtherIcon_mainTextureAlpha says it is a separate slot from mainTexture and that its setter writes only that slot. The self side is blunter: callers that change both textures must set each property. So the rule that a picture consists of two parts lives only in a comment, and every caller has to remember it.

The failure this invites is quiet. Suppose the other icon holds faceA in the main slot and maskA in the alpha slot, and a caller writes faceB through BattleInfoOtherIcon_mainTexture and stops there. As far as this class is concerned, the slots now hold faceB and maskA. No exception is raised, because each setter does exactly what it promises. The icon probably shows the new portrait cut to the old outline, which is easy to miss when the two masks look alike.

With a paired call the same caller passes faceB and maskB together and the slots end as faceB and maskB. If the new picture has no mask, the caller passes faceB and null, and the slots are assigned faceB and null, so maskA is no longer there. That second case matters most to me, since a picture without an alpha texture is precisely where someone sees nothing to assign and skips the alpha slot. Having the alpha as a required argument turns that omission into a visible decision.

I considered making the mainTexture setter clear the alpha slot by itself. That would protect callers who forget, but it would break any caller that writes the alpha first and the main texture second, and it would change what an existing assignment does. The present contract is that each property touches its own slot, and I want that to stay true. A separate method, BattleInfoOtherIcon_SetTextures with a matching BattleInfoSelfIcon_SetTextures, gives the pair a home without altering either property.

I also considered one method for a whole side, taking name and icon together. GUIAthleticsPublic already assigns BattleInfoSelfName_Text from the player and BattleInfoOtherName_Text from the npc, so a combined call is tempting. But the textures are probably loaded on their own schedule, and tying them to the name would force callers to hold the text back or pass it twice. The two texture slots are what really belong together, so I keep the method to those. An optional alpha parameter is out for a related reason: leaving it off would bring back the same silent choice I am trying to remove.

The missing-icon behaviour follows the rule stated at the top of the class: a setter or method compares its field with null and does nothing when it is null. Each new method makes that check once and then performs both assignments inside it. With a null BattleInfoSelfIcon, passing faceB and maskB stores neither, and the getters go on falling back to null. I do not return a flag for this, because the class deliberately lets callers ignore whether a widget exists.

The order inside the method is main texture first, alpha second. The code here does not tell me whether the icon component reacts to a new main texture by touching its alpha slot; that still has to be checked in the component. Writing the alpha last is the safe order either way, because whatever the first assignment does, the caller's alpha value is the final one written. Null is forwarded for both arguments without special handling, so passing null twice is also how a caller empties an icon before the next picture arrives.

Both parameters have the type UnityEngine.Texture, so swapping them compiles cleanly. I cannot prevent that without inventing a wrapper type, which would be heavy for two arguments. Instead I name them mainTexture and mainTextureAlpha, the same words as the slots they fill, keep the main texture first, and say in the comment that the compiler does not catch a swap.

Some comments have to move along with this. The sentence on the self side telling callers they must set each property stops being accurate once a single call exists, so it should point to that call. The alpha comment on the other side deserves the same pointer, and the class overview should mention the paired methods and say that the single properties still write one slot each. The statement there that no state is kept remains true, since the methods only forward their arguments.

A test should start with both slots filled on one icon, call the method with a new pair, and read both slots back through the properties. A second case passes null for the alpha and checks that the old one is gone. A third leaves the field null and checks that the call does not throw and both getters return null. Each case should run for self and other, and one should confirm that updating one icon leaves the other icon's textures alone, because a copied field name is the likeliest slip here. SkillTests already reaches this data object through AthleticsPublicUI, which is probably a workable starting point.

@@ -4,8 +4,9 @@
  * method compares its field with null first and does nothing when the field is null. Every getter
  * falls back to false, null, string.Empty or zero in that case. Properties ending in _Active
  * switch a GameObject on or off, while those ending in _enabled flip a component's own enabled
- * flag, and the two do not affect each other. No state is kept in these members; each call reads
- * its field at that moment.
+ * flag, and the two do not affect each other. Methods ending in _SetTextures replace the main and
+ * alpha textures of a battle info icon together, while the single texture properties still write
+ * one slot each. No state is kept in these members; each call reads its field at that moment.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -298,6 +299,7 @@
     }
     /// <summary>
     /// mainTextureAlpha is a separate slot from mainTexture, and this setter writes only that slot.
+    /// BattleInfoOtherIcon_SetTextures below replaces both slots in one call.
     /// </summary>
     public UnityEngine.Texture BattleInfoOtherIcon_mainTextureAlpha
     {
@@ -320,6 +322,23 @@
                     return null;
         }
     }
+    /// <summary>
+    /// Replaces both textures of the icon in one call, so an alpha texture from an earlier picture
+    /// is not left behind under a new main texture. Pass null as mainTextureAlpha for a picture
+    /// that has no alpha. Both parameters have the same type, so swapping them at a call site gives
+    /// no compile error.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void BattleInfoOtherIcon_SetTextures(UnityEngine.Texture mainTexture, UnityEngine.Texture mainTextureAlpha)
+        {
+        if (null != BattleInfoOtherIcon)
+            {
+                // The alpha slot is written last and also when the value is null, so it always ends
+                // with what the caller passed for this picture.
+                BattleInfoOtherIcon.mainTexture = mainTexture;
+                BattleInfoOtherIcon.mainTextureAlpha = mainTextureAlpha;
+            }
+        }
 
     /// <summary>
     /// Shows or hides the GameObject of the BattleInfoOtherName label. Text and MsgId below write
@@ -520,7 +539,8 @@
         }
     }
     /// <summary>
-    /// Writes only the alpha slot. Callers that change both textures must set each property.
+    /// Writes only the alpha slot. Callers that change both textures can use
+    /// BattleInfoSelfIcon_SetTextures below, which replaces the pair in one call.
     /// </summary>
     public UnityEngine.Texture BattleInfoSelfIcon_mainTextureAlpha
     {
@@ -544,6 +564,21 @@
                     return null;
         }
     }
+    /// <summary>
+    /// Replaces both textures of the self icon in one call, with the same argument order and null
+    /// handling as BattleInfoOtherIcon_SetTextures. With a missing field neither texture is kept
+    /// for later.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void BattleInfoSelfIcon_SetTextures(UnityEngine.Texture mainTexture, UnityEngine.Texture mainTextureAlpha)
+        {
+        if (null != BattleInfoSelfIcon)
+            {
+                // A null alpha is written too, which removes the one from the previous picture.
+                BattleInfoSelfIcon.mainTexture = mainTexture;
+                BattleInfoSelfIcon.mainTextureAlpha = mainTextureAlpha;
+            }
+        }
 
     /// <summary>
     /// Shows or hides the GameObject of BattleInfoSelfName.
